Building a device network silently drops every schematic link that does not qualify. Nothing tells a caller which links were left out, or whether the cause was a missing device, incompatible kinds or a wrong slot, so a stale link looks the same as one that was never drawn.

The network should also offer the links it left out, in identifier order. Each should carry one cause: both ends on one device, a device not in the network, kinds that do not link, a slot that is not found, or slots that do not pair. The kept links, their order and the device replacement check must give the same results as today.

The loss happens in Of. It sorts the incoming rows by DbId, wraps each one in a NetworkLink and passes it through a Where that calls Counts. Whatever fails that predicate is gone before the constructor runs, because the constructor receives only the devices, the keyed lookup and the surviving links. The finished network therefore holds no trace that a row was refused.

Counts does know the cause at the moment it decides; it just flattens it to a bool. It returns false for a link whose two ends share a device, for a link whose device is not in the keyed lookup, and for anything Fit refuses. Fit flattens further, since a null kind, kinds that do not link, a null slot and two connections that do not pair all come out of one chained condition as the same false.

This matters because the refused rows are still schematic data. I know that the cable lines and the project links both build their networks from the tree's DeviceLinks, and that the cable rows check walks the network's Links. A row that Of refuses never reaches that walk, so a check built on Links alone cannot mention it. The network is the right place to report the refusal, because it is the one making the decision.

The simplest alternative is to let a caller subtract Links from the original rows. That yields the missing rows but not the cause, and each caller would have to repeat the device lookup and the kind and slot rules to recover it. Such a copy can drift from the rules in Counts and Fit. I prefer one judgement that produces both the decision and its explanation, so the two cannot disagree.

I also consider keeping Counts as it is and adding a second method that explains a refusal afterwards. That has the same drift problem inside one class, and it judges each refused link twice. Turning the predicate into a method that returns a nullable reason is cleaner: null means the link belongs to the network, and any value means it does not. ReasonAgainst takes over from Counts on those terms, and Mismatch takes over from Fit.

The reasons follow the branches that already exist. SameDevice covers the first test and DeviceMissing covers a failed lookup of either end. Mismatch supplies KindsDoNotLink, SlotMissing and SlotsDoNotPair. I fold an undetermined kind into KindsDoNotLink, since the present condition treats a null kind just like two kinds that refuse each other, and its documentation comment says so. The wording on the enum member states both cases, so a reader is not misled about a device without a kind.

A link can have several faults at once, and I report one. The order is the order of the present conditions: same device, then lookup, then kinds, then slots. Keeping it has two benefits. The set of accepted links cannot shift, because the same tests are combined in the same way, and the reported cause is the most basic one. There is little point in telling someone about a missing slot when the two devices could not be linked at all.

Take rows with ids 7 and 3, where 7 is sound and 3 has both ends on one device. Today the rows are sorted to 3, 7, Counts returns false for 3, and Links holds only 7, with nothing said about 3. With the new code the order is still 3, 7. ReasonAgainst returns SameDevice for 3, which goes into Rejected with that reason, and null for 7, which goes into Links. Links is the same as before, and Rejected has exactly one entry.

Take also a row with id 12 whose devices are both known and whose kinds link, but whose second end names a slot the device does not have. At present the Slot call gives null, so the last argument of Fit is null and the result is a bare false. In the new code the same null reaches Mismatch, the kind test passes, and the slot test returns SlotMissing. If the kinds did not link either, the answer would be KindsDoNotLink, because that test comes first.

In Of I replace the filtering chain with a loop over the sorted links that fills two builders. One pass sends each link to exactly one side, so every incoming row ends up in either Links or Rejected and never in both. Both arrays follow DbId order because both are filled from the same sorted sequence. An empty input gives two empty arrays. Of keeps its signature, so those who build a network need no change.

The constructor needs one more parameter for the refused links. It is private, so only code in this class can be affected, and Of is the one that calls it by the constructor's own comment. The end index must go on covering accepted links only, because it feeds the queries about what is attached to an end. I leave that loop alone and keep the refused links out of it; they are exposed purely as a separate property.

LostBy is the other user of Fit, so it has to follow. It returns true for a link that does not fit, written as a negated call; the equivalent is that Mismatch gives a non-null reason. For a replacement device without the needed slot, Fit is false and the link is lost today, and Mismatch returns SlotMissing, or KindsDoNotLink if the kind is wrong too, so it is lost afterwards as well. I do not expose the reason there, since the replacement check only has to keep its result.

Several comments name Counts or describe the filter, and they would turn false. The file header should say that refused links are set aside, the constructor's comments should refer to the judgement that now exists, and the remark in Pairs about never linking a device to itself should point at ReasonAgainst. I follow the file's habit of Russian documentation on public members and English on private ones, so the new property, enum and record are documented in Russian.

A test should feed one row per reason plus one sound row, in shuffled id order, and pin that Links holds only the sound one, that Rejected holds the others sorted by DbId, and that each carries its expected reason. A row with both a kind and a slot fault should pin the precedence, and a row with one unknown device at either end should give DeviceMissing both ways. For LostBy, I would pin that a replacement lacking the slot still loses the link and that one with matching kind and slot still loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable network of cabinet devices and the schematic links between them, then
  * answers queries on it. Of gathers the devices from the layout and keys them. It keeps only links
- * whose two ends sit on different known devices with compatible kinds and slots. The constructor
- * then indexes those links by each end. Pairs and Pair propose new connections between two ends.
+ * whose two ends sit on different known devices with compatible kinds and slots, and sets every
+ * other link aside in Rejected with the reason. The constructor then indexes the kept links by
+ * each end. Pairs and Pair propose new connections between two ends.
  * HeadOf picks the controlling end of a link, and LostBy finds the links that a replacement
  * catalog device could no longer keep.
  */
@@ -43,22 +44,49 @@
     /// <summary>Связи схемы, оба прибора которых относятся к сети, в порядке их ввода.</summary>
     public ImmutableArray<NetworkLink> Links { get; }
 
-    /// <summary>
-    /// Private, so only Of builds a network, and the end index below covers only links that passed
-    /// Counts.
+    /// <summary>Связи схемы, не вошедшие в сеть, с причиной отказа, в порядке их ввода.</summary>
+    public ImmutableArray<LinkRejection> Rejected { get; }
+
+    /// <summary>Причина, по которой связь не входит в сеть.</summary>
+    public enum RejectionReason
+    {
+        /// <summary>Оба конца связи относятся к одному прибору.</summary>
+        SameDevice,
+
+        /// <summary>Хотя бы один из приборов связи не найден в сети.</summary>
+        DeviceMissing,
+
+        /// <summary>Вид прибора не определён, или виды приборов не допускают связь.</summary>
+        KindsDoNotLink,
+
+        /// <summary>Хотя бы один из разъёмов связи не найден у своего прибора.</summary>
+        SlotMissing,
+
+        /// <summary>Разъёмы найдены, но не подходят друг другу.</summary>
+        SlotsDoNotPair,
+    }
+
+    /// <summary>Связь схемы и причина, по которой она не входит в сеть.</summary>
+    public sealed record LinkRejection(NetworkLink Link, RejectionReason Reason);
+
+    /// <summary>
+    /// Private, so only Of builds a network, and the end index below covers only links that
+    /// ReasonAgainst has nothing against.
     /// </summary>
     private DeviceNetwork(
         ImmutableArray<NetworkDevice> devices,
         ConstantDictionary<NetworkKey, NetworkDevice> byKey,
-        ImmutableArray<NetworkLink> links)
+        ImmutableArray<NetworkLink> links,
+        ImmutableArray<LinkRejection> rejected)
     {
         Devices = devices;
         Links = links;
+        Rejected = rejected;
         _devices = byKey;
 
         var builder = ConstantDictionary.CreateBuilder<LinkEnd, ImmutableArray<NetworkLink>>();
         // Each link yields two entries, one per end. Grouping by end gives a distinct key per
-        // group, so TryAdd never meets a duplicate. Because Counts drops links whose ends share a
+        // group, so TryAdd never meets a duplicate. Because Of rejects links whose ends share a
         // device, a link never appears twice in one group.
         foreach (var group in links
                      .SelectMany(link => new[] { (First: link.First, link), (First: link.Second, link) })
@@ -98,15 +126,23 @@
         }
 
         var keyed = byKeyBuilder.MoveToConstant();
-        // Links are sorted by DbId before filtering, so Links follows DbId order; for example,
-        // input ids 7 and 3 come out as 3, 7.
-        var counted = links
-            .OrderBy(link => link.DbId)
-            .Select(link => new NetworkLink(link))
-            .Where(link => Counts(link, keyed))
-            .ToImmutableArray();
-
-        return new DeviceNetwork(devices, keyed, counted);
+        // Links are sorted by DbId before they are judged, so Links and Rejected both follow DbId
+        // order; for example, input ids 7 and 3 come out as 3, 7 when both are kept.
+        var counted = ImmutableArray.CreateBuilder<NetworkLink>();
+        var rejected = ImmutableArray.CreateBuilder<LinkRejection>();
+        foreach (var link in links.OrderBy(row => row.DbId).Select(row => new NetworkLink(row)))
+        {
+            if (ReasonAgainst(link, keyed) is { } reason)
+            {
+                rejected.Add(new LinkRejection(link, reason));
+            }
+            else
+            {
+                counted.Add(link);
+            }
+        }
+
+        return new DeviceNetwork(devices, keyed, counted.ToImmutable(), rejected.ToImmutable());
     }
 
     /// <summary>Связи, подключённые к приборам, обозначенным данным ключом.</summary>
@@ -142,7 +178,7 @@
     /// </summary>
     public ImmutableArray<LinkPair> Pairs(LinkEnd from, LinkEnd to)
     {
-        // Linking a device to itself is never offered, matching Counts.
+        // Linking a device to itself is never offered, matching ReasonAgainst.
         if (from.Device == to.Device)
         {
             return ImmutableArray<LinkPair>.Empty;
@@ -192,37 +228,57 @@
                 // A link is lost when the far device is not in the network, when the new device
                 // has no slot whose TrainId equals the end's slot id, or when kinds or connections
                 // do not fit.
-                return !Fit(kind, slots.FirstOrDefault(slot => slot.TrainId == end.SlotId),
-                    otherDevice?.Kind, otherDevice?.Slot(other.SlotId)?.Connection);
+                return Mismatch(kind, slots.FirstOrDefault(slot => slot.TrainId == end.SlotId),
+                    otherDevice?.Kind, otherDevice?.Slot(other.SlotId)?.Connection) is not null;
             })
             .ToImmutableArray();
     }
 
-    private static bool Counts(NetworkLink link, ConstantDictionary<NetworkKey, NetworkDevice> devices)
+    /// <summary>
+    /// Returns why the link cannot belong to the network, or null when it can.
+    /// </summary>
+    private static RejectionReason? ReasonAgainst(
+        NetworkLink link,
+        ConstantDictionary<NetworkKey, NetworkDevice> devices)
     {
         // A link from a device to itself never counts.
         if (link.First.Device == link.Second.Device)
         {
-            return false;
-        }
-
-        return devices.TryGetValue(link.First.Device, out var first)
-               && devices.TryGetValue(link.Second.Device, out var second)
-               && Fit(first.Kind, first.Slot(link.First.SlotId)?.Connection,
-                   second.Kind, second.Slot(link.Second.SlotId)?.Connection);
-    }
-
-    /// <summary>
-    /// Returns false as soon as any kind or slot is null; otherwise both the kind check and the
-    /// connection check must pass.
-    /// </summary>
-    private static bool Fit(
+            return RejectionReason.SameDevice;
+        }
+
+        if (!devices.TryGetValue(link.First.Device, out var first)
+            || !devices.TryGetValue(link.Second.Device, out var second))
+        {
+            return RejectionReason.DeviceMissing;
+        }
+
+        return Mismatch(first.Kind, first.Slot(link.First.SlotId)?.Connection,
+            second.Kind, second.Slot(link.Second.SlotId)?.Connection);
+    }
+
+    /// <summary>
+    /// Returns what keeps two ends from fitting, or null when they fit. Kinds are judged before
+    /// slots, so when both are at fault the kinds are reported.
+    /// </summary>
+    private static RejectionReason? Mismatch(
         CabinetDeviceKind? kind,
         DbOpsTrainKitItem? slot,
         CabinetDeviceKind? otherKind,
-        DbOpsTrainKitItem? otherSlot) =>
-        kind is not null && otherKind is not null && kind.LinksWith(otherKind) && slot is not null
-        && otherSlot is not null && DeviceSlots.Pair(slot, otherSlot);
+        DbOpsTrainKitItem? otherSlot)
+    {
+        if (kind is null || otherKind is null || !kind.LinksWith(otherKind))
+        {
+            return RejectionReason.KindsDoNotLink;
+        }
+
+        if (slot is null || otherSlot is null)
+        {
+            return RejectionReason.SlotMissing;
+        }
+
+        return DeviceSlots.Pair(slot, otherSlot) ? null : RejectionReason.SlotsDoNotPair;
+    }
 
     /// <summary>
     /// Контроллеры узлов, не входящие в другие контроллеры того же узла.
